Several chat list tests act on one chat when it is the only one there, so they cannot tell an action that respects its target from one that hits every chat. Marking read, archiving and clearing all pass that way, and nothing checks taking a star back or what deleting a chat does to stars. Each of these actions, and deleting, should be checked next to another chat that must come through untouched, including a file shared with a cleared chat. Refreshing should also not show someone away as having the app open. No existing check may get weaker.

What these tests have in common is that each takes one chat, does something to it and looks at the result. That is right for the target, but most of the actions receive the conversation as an argument, and a test with a single conversation says nothing about whether that argument matters. I want the tests to catch the case where an action reaches further than the chat it is given.

The clearing test is the plainest example. It writes "one" and a file to carol, clears carol's conversation and waits until her messages are gone and the file content is gone too. Then it takes Single() of the conversations and compares the PeerId with carol's. Suppose ClearConversation emptied every chat it could find: the message count is 0, the file is gone, the list holds carol, and the test is green. With a second chat holding "hi dave", the same faulty behaviour leaves dave's chat empty, and comparing its texts with that one line fails.

The read test has the same hole. Bob has one conversation with an unread count of 1, marks it read, and the count becomes 0. A MarkAllRead that ignored its argument gives exactly those numbers. If I first mark a chat with carol as read, a correct implementation keeps the count for alice at 1, her mail stays among the held conversations, and her message is not in the Read state. The faulty one gives 0 at that point, and the test stops there.

Archiving is similar: with one chat, an empty list after SetArchived is both the right answer and what an archive-everything mistake would give. There the empty check has to become something more exact, because the list is no longer empty once a neighbour exists. I compare the single remaining PeerId with carol's, which still fails if alice's chat shows up, since Single() throws on two entries, and now also fails if carol's disappears. The archived side gets a matching check that the one entry is alice's.

I prefer extending the existing scenarios over one big test that performs every action in a row. A long chain would hide which action did the damage, and each scenario already has the waiting it needs. The setup for a neighbour is the same each time, though, so it deserves a small helper: a chat with someone away, filled with the given lines, returned once those lines are there. Two assertion helpers go with it, one for the texts of a chat and one for the unread count towards a given person.

The neighbour is someone who is away, not a third connected participant. Away already builds such a target from a Side, and what is written there stays on the writer's side, so no second contact exchange has to run through the inbox. The price is that such a neighbour never has unread messages of its own. That is why the read test works the other way round, marking the quiet chat and watching the one with unread mail. The comment on Away speaks only of Alice, and since Bob now writes to someone away as well, its wording has to become general.

Timing needs care in that test. Marking a chat that has nothing unread gives no visible signal, so checking immediately afterwards could pass simply because nothing has happened yet. I let Bob write a second line to carol after the mark and wait for it. Probably both go through the chat in the order they are asked for, so by then the mark has had its turn. If that order is not guaranteed, the test can only become less sensitive, not wrongly red, and the ordering still has to be checked against the chat code.

Deleting already has two chats, because the shared file needs them, but after the first deletion only carol's empty chat and the presence of the content are asserted. Content that nobody's message refers to any more would satisfy that. So dave's chat gets a line of text before the file, and after carol's chat is deleted I look at both messages: the text is still "the list follows", the second message carries the same Sha256, and opening its file still reads "shopping list". The wait before it also has to cover both of dave's messages, since the conversation count reaches 2 as soon as either of them is in.

Clearing a chat whose file another chat also holds is a case of its own. The clearing test uses a file only carol has, and expects it to go. The deletion test shows the rule for shared files, and clearing probably follows the same rule, but nothing pins it. With the same file sent to carol and dave, clearing carol must leave HasFile true and dave's message pointing at the same hash. Clearing dave afterwards must let the content go, while both chats stay in the list. I keep this separate from the present clearing test, because there the file must vanish at once and here it must not.

For stars, the present test sets two and reads them back, both overall and for one conversation. It never passes false to SetStarred. Taking the star off "hello bob" should leave a count of 1, with the id of carol's starred message, an empty result for bob's conversation, and both messages still in their chats. The last part matters because removing the message itself would also bring the star count down to 1.

Deleting a chat that has a starred message is the other star case. A row in the starred list is supposed to open the chat it names, so a star that outlives its chat would lead nowhere. With one starred line for carol and one for dave, deleting carol's chat should leave exactly "for dave", nothing under carol's conversation, and dave's message in place. This is the expectation I am least able to derive from the present assertions, but the opposite would contradict the comment about rows leading back to their message.

The refresh test is a smaller instance of the same gap. It asserts that bob appears among the open apps after Refresh, which would also hold if refreshing simply listed every chat partner. A chat with carol, who has no inbox at all, separates the two: once bob has appeared, carol must still be absent. I keep the first check, that bob is not yet there, directly after the meeting, so the extra setup does not give anything time to change the answer before it runs.

Nothing outside the tests has to move. The helpers use only calls these tests already make, and the present scenarios keep their names and the order of their steps. Where a check on the whole list or on Single() no longer fits two conversations, the replacement names the person concerned.

If one of the new expectations turns out red, I would treat it as a finding about the chat code and not adjust the assertion. The most likely candidates are the shared file on clearing and the stars on deleting, since those depend on bookkeeping across chats. Most of the others only ask that an action respects the conversation it is handed.

@@ -16,8 +16,23 @@
     /// <summary>Alice writes "hello bob" and Bob accepts her request.</summary>
     async Task Meet() => (toBob, toAlice) = await ChatTests.Contacts(alice, bob);
 
-    /// <summary>A chat with someone who is not around: what Alice writes there stays on her side.</summary>
+    /// <summary>A chat with someone who is not around: what is written there stays on the writer's side.</summary>
     static ChatTarget Away(Side someone) => ChatTarget.Person(someone.Id, "someone", someone.Identity.PublicKey);
+
+    /// <summary>One more chat with someone away, holding these lines: what is done to another chat must not touch it.</summary>
+    static async Task<ChatTarget> Neighbour(Side owner, Side someone, params string[] lines)
+    {
+        var chat = Away(someone);
+        foreach (var line in lines) owner.Chat.Send(line, chat);
+        await owner.Until(() => owner.Chat.Messages(chat).Count == lines.Length);
+        return chat;
+    }
+
+    static void AssertHolds(Side s, ChatTarget chat, params string[] lines) =>
+        Assert.Equal(lines, s.Chat.Messages(chat).Select(m => m.Text));
+
+    static void AssertUnread(Side s, Side peer, int count) =>
+        Assert.Equal(count, s.Chat.Conversations.Single(c => c.PeerId == peer.Id.Raw).UnreadCount);
 
     static string AFile(Side s, string text)
     {
@@ -55,11 +70,21 @@
         await Meet();
         var held = new HeldMail(Path.Combine(bob.DataDir, "HeldMail"));
         Assert.Contains(alice.Id.Raw, held.Conversations());
-        Assert.Equal(1, bob.Chat.Conversations.Single().UnreadCount);
+        AssertUnread(bob, alice, 1);
+
+        // Reading another chat is no receipt for Alice, and her mail stays held.
+        using var carol = new Side("carol", null);
+        var toCarol = await Neighbour(bob, carol, "hi carol");
+        bob.Chat.MarkAllRead(toCarol.Conversation);
+        bob.Chat.Send("still there?", toCarol); // written after the mark, so the mark has had its turn
+        await bob.Until(() => bob.Chat.Messages(toCarol).Count == 2);
+        AssertUnread(bob, alice, 1);
+        Assert.Contains(alice.Id.Raw, held.Conversations());
+        Assert.NotEqual(MessageState.Read, alice.Chat.Messages(toBob).Single().State);
 
         bob.Chat.MarkAllRead(toAlice.Conversation);
         await alice.Until(() => alice.Chat.Messages(toBob).Single().State == MessageState.Read);
-        Assert.Equal(0, bob.Chat.Conversations.Single().UnreadCount);
+        AssertUnread(bob, alice, 0);
         Assert.Empty(held.Conversations());
     }
 
@@ -67,18 +92,23 @@
     public async Task ArchivingMovesAChatOutOfTheListAndBack()
     {
         await Meet();
+        using var carol = new Side("carol", null);
+        var toCarol = await Neighbour(bob, carol, "hi carol");
         bob.Chat.SetArchived(toAlice.Conversation, true);
         bob.Chat.SetArchived("no such chat", true);
         await bob.Until(() => bob.Chat.Archived.Count == 1);
-        Assert.Empty(bob.Chat.Conversations);
+        Assert.Equal(alice.Id.Raw, bob.Chat.Archived.Single().PeerId);
+        Assert.Equal(carol.Id.Raw, bob.Chat.Conversations.Single().PeerId);
 
         alice.Chat.Send("still archived?", toBob);
         await bob.Until(() => bob.Chat.Messages(toAlice).Count == 2);
-        Assert.Empty(bob.Chat.Conversations);
+        Assert.Equal(carol.Id.Raw, bob.Chat.Conversations.Single().PeerId);
 
         bob.Chat.SetArchived(toAlice.Conversation, false);
-        await bob.Until(() => bob.Chat.Conversations.Count == 1);
+        await bob.Until(() => bob.Chat.Conversations.Count == 2);
         Assert.Empty(bob.Chat.Archived);
+        AssertHolds(bob, toAlice, "hello bob", "still archived?");
+        AssertHolds(bob, toCarol, "hi carol");
     }
 
     [Fact]
@@ -88,8 +118,9 @@
         using var dave = new Side("dave", null);
         var path = AFile(alice, "shopping list");
         alice.Chat.SendFile(path, Away(carol));
-        alice.Chat.SendFile(path, Away(dave));
-        await alice.Until(() => alice.Chat.Conversations.Count == 2);
+        var toDave = await Neighbour(alice, dave, "the list follows");
+        alice.Chat.SendFile(path, toDave);
+        await alice.Until(() => alice.Chat.Conversations.Count == 2 && alice.Chat.Messages(toDave).Count == 2);
         var file = alice.Chat.Messages(Away(carol)).Single().File!;
         var opened = alice.Chat.OpenableFile(file)!;
         Assert.Equal("shopping list", File.ReadAllText(opened));
@@ -98,6 +129,10 @@
         await alice.Until(() => alice.Chat.Conversations.Count == 1);
         Assert.Empty(alice.Chat.Messages(Away(carol)));
         Assert.True(alice.Chat.Content.HasFile(file.Sha256));
+        var kept = alice.Chat.Messages(toDave);
+        Assert.Equal("the list follows", kept[0].Text);
+        Assert.Equal(file.Sha256, kept[1].File!.Sha256);
+        Assert.Equal("shopping list", File.ReadAllText(alice.Chat.OpenableFile(kept[1].File!)!));
 
         alice.Chat.DeleteChat(dave.Id.Raw);
         await alice.Until(() => !alice.Chat.Content.HasFile(file.Sha256) && !File.Exists(opened));
@@ -108,6 +143,8 @@
     public async Task ClearingAChatEmptiesItButKeepsItInTheList()
     {
         using var carol = new Side("carol", null);
+        using var dave = new Side("dave", null);
+        var toDave = await Neighbour(alice, dave, "hi dave");
         alice.Chat.Send("one", Away(carol));
         alice.Chat.SendFile(AFile(alice, "notes"), Away(carol));
         await alice.Until(() => alice.Chat.Messages(Away(carol)).Count == 2);
@@ -115,7 +152,29 @@
 
         alice.Chat.ClearConversation(carol.Id.Raw);
         await alice.Until(() => alice.Chat.Messages(Away(carol)).Count == 0 && !alice.Chat.Content.HasFile(sha));
-        Assert.Equal(carol.Id.Raw, alice.Chat.Conversations.Single().PeerId);
+        Assert.Equal(new[] { carol.Id.Raw, dave.Id.Raw }.Order(), alice.Chat.Conversations.Select(c => c.PeerId).Order());
+        AssertHolds(alice, toDave, "hi dave");
+    }
+
+    [Fact]
+    public async Task ClearingAChatLeavesAFileThatAnotherChatStillHolds()
+    {
+        using var carol = new Side("carol", null);
+        using var dave = new Side("dave", null);
+        var path = AFile(alice, "shared notes");
+        alice.Chat.SendFile(path, Away(carol));
+        alice.Chat.SendFile(path, Away(dave));
+        await alice.Until(() => alice.Chat.Messages(Away(carol)).Count == 1 && alice.Chat.Messages(Away(dave)).Count == 1);
+        var sha = alice.Chat.Messages(Away(carol)).Single().File!.Sha256;
+
+        alice.Chat.ClearConversation(carol.Id.Raw);
+        await alice.Until(() => alice.Chat.Messages(Away(carol)).Count == 0);
+        Assert.True(alice.Chat.Content.HasFile(sha));
+        Assert.Equal(sha, alice.Chat.Messages(Away(dave)).Single().File!.Sha256);
+
+        alice.Chat.ClearConversation(dave.Id.Raw);
+        await alice.Until(() => !alice.Chat.Content.HasFile(sha));
+        Assert.Equal(2, alice.Chat.Conversations.Count);
     }
 
     [Fact]
@@ -123,8 +182,11 @@
     {
         await Meet();
         Assert.DoesNotContain(bob.Id, alice.Chat.OpenApps);
+        using var carol = new Side("carol", null);
+        await Neighbour(alice, carol, "are you there?");
         await alice.Chat.Refresh();
         await alice.Until(() => alice.Chat.OpenApps.Contains(bob.Id));
+        Assert.DoesNotContain(carol.Id, alice.Chat.OpenApps);
     }
 
     [Fact]
@@ -143,5 +205,31 @@
         // A row opens the chat it names at the message it names.
         var chat = alice.Chat.Conversations.Single(c => c.PeerId == one.PeerId);
         Assert.Contains(alice.Chat.Messages(ChatTarget.Of(chat)!), m => m.Id == one.Id);
+
+        // Taking one star back leaves the other, and both messages stay in their chats.
+        alice.Chat.SetStarred(alice.Chat.Messages(toBob).Single(), false);
+        await alice.Until(() => alice.Chat.Starred().Count == 1);
+        Assert.Equal(one.Id, alice.Chat.Starred().Single().Id);
+        Assert.Empty(alice.Chat.Starred(bob.Id.Raw));
+        AssertHolds(alice, toBob, "hello bob");
+        AssertHolds(alice, Away(carol), "for carol");
+    }
+
+    [Fact]
+    public async Task DeletingAChatTakesItsStarsAndLeavesTheOthers()
+    {
+        using var carol = new Side("carol", null);
+        using var dave = new Side("dave", null);
+        var toCarol = await Neighbour(alice, carol, "for carol");
+        var toDave = await Neighbour(alice, dave, "for dave");
+        alice.Chat.SetStarred(alice.Chat.Messages(toCarol).Single(), true);
+        alice.Chat.SetStarred(alice.Chat.Messages(toDave).Single(), true);
+        await alice.Until(() => alice.Chat.Starred().Count == 2);
+
+        alice.Chat.DeleteChat(carol.Id.Raw);
+        await alice.Until(() => alice.Chat.Starred().Count == 1);
+        Assert.Equal("for dave", alice.Chat.Starred().Single().Text);
+        Assert.Empty(alice.Chat.Starred(carol.Id.Raw));
+        AssertHolds(alice, toDave, "for dave");
     }
 }
